A checkpoint whose type has no flag art, such as a Tunnel or any other unlisted type, still builds a cloth flag with a null texture path. Any type other than Tunnel then draws, animates and collision-tests that flag. Checkpoints without flag art should build no flag and be skipped safely.

The constructor picks a flag texture path only for Start, Midpoint and End. Tunnel, and any other value that reaches the switch, falls to the default branch and leaves Texture null. The next line still builds a Cloth with this.Texture, so these checkpoints get a flag whose art path is null. Draw and Update guard against this only for CheckpointType.Tunnel. Any other unlisted value, for example one cast from an integer, goes on to draw the post, call flag.Draw, and, when fakeDino.xSpeed is 0, call flag.CheckPlayerCollision on a cloth that has no texture. If Cloth loads its texture through the content manager, it probably fails on the null path, even for Tunnel.

I want a checkpoint's flag to exist only when there is art for it. I could give the default branch a fallback path, but that would make a Tunnel or an unknown type look like a normal checkpoint, and Tunnel is meant to show nothing. So the constructor builds the Cloth only when Texture is not null. Draw and Update then return early when there is no flag, alongside the Tunnel test they already make. I keep the explicit Tunnel comparison so the intent still reads clearly. The flag field is private, so no other code depends on it being set.

Start, Midpoint and End behave exactly as before, because they always set Texture and so still get their Cloth. Activate never touches the flag, so it needs no change. Calling it directly on a flagless checkpoint still applies whatever its switch does. A test should build a Tunnel checkpoint and confirm that construction, Draw and Update run without error. It should also check that a Start checkpoint on screen still activates when the player touches its flag while fakeDino.xSpeed is 0.

Take a Tunnel at (128, 64). Today a Cloth is built anchored at (128, 16) with a null texture. With the new lines no Cloth is built, and Draw and Update return as they already did for Tunnel. Now take an unlisted type on screen. Today Draw draws the post and calls flag.Draw with no art. With the new lines both Draw and Update return before touching the flag.

@@ -74,8 +74,10 @@
       }
 
       // The flag is given a point 48 pixels above the checkpoint position, along with the current
-      // Texture path.
-      flag = new Cloth(new Vector2(6, 10), 16, position + new Vector2(0, -48), 0.5f, false, 3, this.Texture, game);
+      // Texture path. A type with no flag art gets no flag at all rather than a cloth with a null
+      // texture; Draw and Update skip any checkpoint without a flag.
+      if (this.Texture != null)
+        flag = new Cloth(new Vector2(6, 10), 16, position + new Vector2(0, -48), 0.5f, false, 3, this.Texture, game);
     }
 
     /// <summary>
@@ -89,8 +91,8 @@
         this.Position.X + game.worldRef.X > DinoSplode.SCREEN_WIDTH)
         return;
       
-      //If a tunnel...
-      if (this.Type == CheckpointType.Tunnel)
+      //If a tunnel, or any type without flag art, there is nothing to draw.
+      if (this.Type == CheckpointType.Tunnel || this.flag == null)
         return;
 
       //Otherwise draw post.
@@ -111,8 +113,8 @@
         this.Position.X + game.worldRef.X < -128)
         return;
 
-      //If a tunnel...
-      if (this.Type == CheckpointType.Tunnel)
+      //If a tunnel, or any type without flag art, there is no flag to animate or touch.
+      if (this.Type == CheckpointType.Tunnel || this.flag == null)
         return;
 
       if (this.Activated)
